The test that checks the daily fortune screen breaks when it runs across midnight. It compares the saved play date with the clock as read when the assertion runs, and it expects the second DAY start to open the menu. Both assumptions fail if the date changes while the test is running, so a correct app can look broken on a late-night or scheduled run. The test should check the same things: fortune first, colour clear flags, saved date, then menu. It should give the same answer at any hour, without weakening any of those checks.

The DAY test runs three starts in a row. The first start uses DAY and a fresh save, and the test expects the fortune-telling state and the Color clear flags on the UI camera. It then asserts that `SaveData.SystemSaveData.OldPlayDate.Date` equals `DateTime.Now.Date`. The second start uses DAY again with `clearSave: false`, and the test expects MENU because the saved date is today. The third start uses ALWAYS and expects the fortune screen again.

Each of those checks silently assumes the calendar date does not move between the start and the assertion, or between the two DAY starts. Take a run where the first start happens on day D just before midnight. The app writes D as the play date. The assertion then reads `DateTime.Now.Date` as D+1, so `Assert.Equal(D+1, D)` fails. Take a run where midnight passes after the first assertion but before the second start. The saved date is D and the app now sees D+1, so by the very rule the test documents it opens the fortune screen again. The expected MENU then fails. Neither failure says anything about the app. Both are artefacts of reading the clock at the wrong moments.

The fix must not loosen any check. Asserting "MENU or FORTUNETELLING" for the second start, or comparing dates with a tolerance of a day, would make the test pass at midnight, but it would also pass if the app ignored the date altogether. What I want instead is to guarantee that the two DAY starts and the date I compare against all belong to one calendar date. If they do not, the run is thrown away and repeated.

Retrying only a single `Start` call is not enough. The second start runs with `clearSave: false`, so a retry would start from whatever the interrupted attempt wrote to the save. The outcome would depend on how far that attempt got. The unit that can safely be repeated is the pair. The first start in the pair clears the save, since `Start` probably clears it unless told otherwise, so each repetition begins from the same clean state.

So I add a small private helper, `OnOneDate`, that takes an `Action`. It reads `DateTime.Now.Date`, runs the steps, and reads the date again. It returns that date if the two readings agree, and otherwise loops. `Action` comes from `System`, which the file already imports, so no new using is needed. The test body records what it needs inside the lambda: the state after the first start, the clear flags at that moment, the saved play date, and the state after the second start. It asserts on those captured values once the helper returns. The saved date is then compared with the date the helper returned, not with a fresh clock reading. That is exactly the date on which both starts ran.

With the new lines, the late-night example plays out like this. The pair starts on D, the clock ends on D+1, and the helper sees D+1 differ from D and runs the pair again. The first start clears the save and opens the fortune screen on D+1, and the save holds D+1. The second start sees D+1 and opens the menu. The helper returns D+1. The assertions then compare FORTUNETELLING, Color, D+1 against D+1, and MENU, and all hold. On an ordinary daytime run the loop body executes once and the test behaves as before.

The assertions keep their strength. FORTUNETELLING is still required for the first start, Color for its clear flags, MENU for the second start, and the saved date must still equal the day of the run. The only difference is where the results are checked. A wrong first state is now reported after the second start has also run, instead of immediately. That changes the failure order slightly but nothing that is checked. The ALWAYS start stays after the loop with `clearSave: false`, because it does not depend on the date and should see the save left by the pair.

The loop cannot spin forever in practice. A repeat needs midnight to fall inside one pair of starts, and the next attempt begins after midnight has passed. The comment inside the test that explained the saved date "becomes today" needs rewording, because the comparison is now against the date of the run. The file header describes the DAY case, so it gains a sentence saying that a run crossing midnight is repeated from a clean save.

Nothing else in the file reads the clock, so the other tests stay as they are. The helper is private and static, so no other test class can come to rely on it by accident.

@@ -2,7 +2,8 @@
  * Starts the app in each interstitial mode and several device languages. It checks the first
  * state, the title texts and logo sprite, the startup ad request and the UI camera's clear flags.
  * The DAY case restarts twice without clearing the save: the fortune screen shows once per date
- * under DAY, and again under ALWAYS.
+ * under DAY, and again under ALWAYS. Both DAY starts run on one calendar date: a run that passes
+ * midnight is repeated from a clean save, so the test does not depend on the hour it runs at.
  */
 using System;
 using UnityEngine;
@@ -46,14 +47,27 @@
     [Fact]
     public void DayOpensTheFortuneScreenOncePerDay()
     {
-        Start("DAY");
-        Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Scene.CurrentState);
-        Assert.Equal(UnityEngine.CameraClearFlags.Color, Scene.UI.UICamera.camera.clearFlags);
-        // The saved play date becomes today, which is why the next DAY start goes to the menu.
-        Assert.Equal(DateTime.Now.Date, SaveData.SystemSaveData.OldPlayDate.Date);
-
-        Start("DAY", clearSave: false);
-        Assert.Equal(ApplicationManager.STATE.MENU, Scene.CurrentState);
+        ApplicationManager.STATE first = default(ApplicationManager.STATE);
+        ApplicationManager.STATE second = default(ApplicationManager.STATE);
+        UnityEngine.CameraClearFlags firstClearFlags = default(UnityEngine.CameraClearFlags);
+        DateTime savedDate = default(DateTime);
+        // Both DAY starts must fall on one date. If midnight passes between them, the pair runs
+        // again from a clean save.
+        var day = OnOneDate(() =>
+        {
+            Start("DAY");
+            first = Scene.CurrentState;
+            firstClearFlags = Scene.UI.UICamera.camera.clearFlags;
+            savedDate = SaveData.SystemSaveData.OldPlayDate.Date;
+            Start("DAY", clearSave: false);
+            second = Scene.CurrentState;
+        });
+        Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, first);
+        Assert.Equal(UnityEngine.CameraClearFlags.Color, firstClearFlags);
+        // The saved play date becomes the date of the run, which is why the next DAY start on that
+        // date goes to the menu.
+        Assert.Equal(day, savedDate);
+        Assert.Equal(ApplicationManager.STATE.MENU, second);
 
         Start("ALWAYS", clearSave: false);
         Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Scene.CurrentState);
@@ -72,4 +86,16 @@
         // English word Start.
         Assert.Equal(language == SystemLanguage.Japanese ? "title" : "title_en", Find("Panel Title Portrait/Logo").GetComponent<UISlicedSprite>().spriteName);
     }
+
+    /// <summary>Runs the steps until they begin and end on the same calendar date, and returns that date.</summary>
+    private static DateTime OnOneDate(Action steps)
+    {
+        while (true)
+        {
+            var day = DateTime.Now.Date;
+            steps();
+            if (DateTime.Now.Date == day)
+                return day;
+        }
+    }
 }
